In the defend-the-base challenge the player always comes back five seconds after being shot down, as many times as it takes. The only ways to lose are losing every friendly building. Designers want an option that limits how many times the player may respawn in one run, set per scene from the inspector. Once that allowance is used up, the next death should end the challenge as a loss. While a limit is in force, the respawn countdown should show how many respawns remain. Leaving the option at its default must keep today's unlimited behaviour exactly.

Today, once the intro is over and the task has not finished, MyUpdate checks `plane_smothfollow.instance.isdied` every frame. While the player is dead it shows "you will respawn in N sec." through `show_hitinfo_down` and counts `resettime` down. When the countdown reaches zero it sets `resettime` back to 5, calls `Reset_posrot()` and clears the message. Nothing counts how often this happens. Dying therefore costs only five seconds and never affects `FinishState` or `isSuccess`. A designer cannot make a harder variant where the player has a fixed number of lives.

The natural home for this is a public int on the task, so it shows up in the inspector next to `isonsea`. I will call it `respawnlimit` and default it to 0, with zero or less meaning unlimited. A default of 0 means existing scenes behave as they do now without anyone touching them. A private `respawnused` counts the respawns actually granted in the current run.

I considered a sentinel such as -1 for "unlimited". An int field in the inspector starts at 0, though, and treating 0 as "no respawns at all" would quietly turn every existing scene into a one-life challenge. Treating any non-positive value as unlimited is the safer reading.

The counter is incremented where the respawn actually happens, inside the `if(resettime <= 0)` block next to `resettime = 5`. Counting there rather than at the moment of death matters because `isdied` stays true for the whole countdown, so MyUpdate sees the same death on many frames. Counting deaths would either need extra state to detect the first dead frame or would count one death dozens of times. Counting completed respawns avoids both problems. It also means the exhaustion test `respawnused >= respawnlimit` cannot change partway through a countdown.

For the loss itself I put a new branch in front of the existing dead branch. It runs when the player is dead, a limit is set and every respawn is used, and the existing branch becomes its `else if`. Keeping the old branch as an else avoids re-indenting it. It also means that once the allowance is gone, the countdown text is never shown for that death.

The new branch sets `FinishState = true` and `isSuccess = false` only when `FinishState` is still false. The timer check runs earlier in the same block and may already have declared a win on this frame by setting `FinishState` and `isSuccess = true`. The guard mirrors the way `CheckbuildNum_fri` refuses to overturn an earlier result, so a win the timer granted on this frame stands. The branch also calls `show_hitinfo_down("")` so no stale respawn text is left on screen. MyUpdate stops running its body once `FinishState` is set, so that clear runs once.

With a limit set, the countdown message gains the number of respawns still available, counting the one in progress, as `respawnlimit - respawnused` in brackets after the existing text. Take a limit of 3, a first death and 4.3 seconds left. Today this shows "you will respawn in 5 sec."; with the new lines it shows "you will respawn in 5 sec. (3 left)". With the limit at 0 the text is built the same way and has no suffix, so it stays "you will respawn in 5 sec.".

Now take a limit of 2. The first two deaths each respawn after the countdown, and `respawnused` goes to 1 and then 2. On the third death the new branch fires on its first dead frame: the challenge finishes as a loss and the message is cleared. Today that third death would just be another five-second wait.

The counter has to start from zero on each run. The task controller keeps a reference to this component, so it is probably reused for later runs, and a count left over from a previous run would shorten the next one. I reset `respawnused` in MyStart right after `base.MyStart ()`, before the mode tables are read. I also amend the header comment so it mentions that a death can now end the run when a limit is set. The field gets doc comments in the file's existing summary style.

A test should pin down several things. With the limit at 0, any number of deaths only ever respawns and the text carries no suffix. With a limit of N, exactly N respawns happen and death number N+1 sets `FinishState` with `isSuccess` false. If the timer reaches zero on the same frame as an exhausted death, `isSuccess` stays true. Starting the task again after an exhausted run gives the full allowance back.

@@ -3,7 +3,8 @@
  * for the current challenge mode, spawns both sides' planes and buildings (plus ships in mode 1),
  * and disables them. MyUpdate then plays a four-second intro whose third step enables both pools.
  * After the intro it counts TimeCal down to a win, re-anchors AI and friendly planes to the player
- * once a second, and respawns a dead player after five seconds. The pools report remaining
+ * once a second, and respawns a dead player after five seconds; when respawnlimit is set, a
+ * death after every allowed respawn is used ends the run as a loss. The pools report remaining
  * building counts through CheckbuildNum and CheckbuildNum_fri, and whichever side reaches zero
  * first decides the outcome, because both checks stop once FinishState is set.
  */
@@ -23,6 +24,18 @@
 	/// and is restored to 5 after each respawn.
 	/// </summary>
 	float resettime = 5;
+
+	/// <summary>
+	/// How many times the player may respawn in one run; zero or less keeps respawns unlimited.
+	/// Once every respawn is used, the next death ends the challenge as a loss.
+	/// </summary>
+	public int respawnlimit = 0;
+
+	/// <summary>
+	/// Respawns granted so far in the current run; counted when the player is put back and
+	/// cleared in MyStart.
+	/// </summary>
+	int respawnused;
 
 	/// <summary>
 	/// Accumulates frame time so pool planes are re-anchored roughly once per second instead of
@@ -85,15 +98,29 @@
 				}
 
 
-				if(plane_smothfollow.instance.isdied == true){
+				// With a respawn limit set and every respawn used up, the death ends the run as a
+				// loss; a win the timer granted earlier this frame stands.
+				if(plane_smothfollow.instance.isdied == true && respawnlimit > 0 && respawnused >= respawnlimit){
+					if(!FinishState){
+						FinishState = true;
+						isSuccess = false;
+					}
+					UIController.instance.show_hitinfo_down("");
+				}else if(plane_smothfollow.instance.isdied == true){
 					// The shown number is the truncated remaining time plus one, so 4.3 s left
-					// reads "5" and 0.2 s reads "1".
-					UIController.instance.show_hitinfo_down("you will respawn in "+((int)resettime+1)+" sec.");
+					// reads "5" and 0.2 s reads "1". With a limit set, the respawns still
+					// available, counting this one, follow in brackets.
+					string respawninfo = "you will respawn in "+((int)resettime+1)+" sec.";
+					if(respawnlimit > 0){
+						respawninfo += " ("+(respawnlimit - respawnused)+" left)";
+					}
+					UIController.instance.show_hitinfo_down(respawninfo);
 
 					resettime -= Time.deltaTime;
 					
 					if(resettime <= 0){
 						resettime = 5;
+						respawnused++;
 						
 						
 						plane_smothfollow.instance.Reset_posrot();
@@ -108,6 +135,9 @@
 
 	public override void MyStart(){
 		base.MyStart ();
+
+		// Each run starts with the full respawn allowance.
+		respawnused = 0;
 
 		// Keeps the first registered task as the static instance; MyEnd clears it so the next task
 		// can register.
